On the route detail page, the connecting routes button does nothing for rail and mover routes. Tapping it has no effect, yet nothing takes it off the page, although map and schedule are hidden where a type has no use for them. A type that matches none of the three known ones leaves every button in that state. Riders should only see buttons that lead somewhere: any button the current type gives no action to should be hidden. Bus routes must keep all their buttons, and every working button must open the same page as today.

The constructor decides two things per route type: which buttons get a tap command and which are hidden. These decisions are written separately, and they have drifted apart. The Bus block attaches a command to Button_Connecting, but the Rail block neither attaches one nor hides the button; it only sets Button_Map.IsVisible to false. The Mover block hides Button_Schedule and Button_Map and forgets Button_Connecting too, even though its own comment says that Mover keeps only the tracker and globe buttons.

Whether the rider really sees the dead button depends on the markup, so I have to infer that part. The Bus block explicitly sets Button_ServiceUpdates.IsVisible to true, which suggests that this one starts hidden. It never does the same for Button_Connecting, although it gives it a command, so that button is probably visible from the start. On that reading, a rail or mover page shows a connecting routes button that swallows taps. It is worth opening both pages to confirm it, but the missing handling in code is plain either way.

The smallest fix is one more IsVisible = false line in each of the two blocks. I don't want to stop there, because it keeps the arrangement that let the mistake in: each block must remember the full set of buttons it does not use. It also does nothing for a type that matches no block, where no command is attached and no visibility is changed at all. The better rule is that a button stays only if the current type gave it an action, and that rule can be applied once, after the type blocks.

To apply it I need to know which buttons were given an action. Checking whether GestureRecognizers is empty would be tempting, but a recognizer declared in markup for some other reason would then count as an action. I prefer an explicit record: a small method, UseButton, attaches the tap command and adds the button to a usedButtons list. Every handler goes through it, so attaching a command and counting as used cannot separate again. After the blocks, a loop over the six buttons hides each one that is not in the list. The hand-written hiding in Rail and Mover then becomes redundant and can go.

I deliberately make the loop only hide and never show. The reverse design, hiding everything first and having UseButton set IsVisible to true, would force Button_Connecting visible on bus pages, where this constructor leaves its visibility alone today. If the markup binds that property, I would be overriding it for no reason. For the same reason the explicit line that shows Button_ServiceUpdates stays in the Bus block; being used is not the same as being shown.

Take a rail page built with type "Rail", id -1 and some station id, which is how the rail tracker opens it. Today Button_Map ends up with IsVisible false, while Button_Connecting keeps whatever the markup gave it and has no command from here. With the new lines usedButtons holds Button_Schedule, Button_BusTracker and Button_Globe, so the loop hides Button_Connecting, Button_Map and Button_ServiceUpdates. With "Bus" and id 42, all six buttons are recorded and the loop hides nothing. A made-up type such as "Tram" records none, so all six are hidden, whereas today all six keep their markup visibility.

The tap behaviour itself must not move. Some lambdas await PushAsync and others, such as the globe ones, just call it, so a failed push surfaces differently between them. If UseButton took a page factory and awaited the push itself, it would quietly level that difference. Having it accept an Action lets me pass each lambda through as it stands, with the same destination and arguments, and vm is still read at tap time rather than when the page is built.

Order matters in one respect: the loop has to run after the three blocks, since the list is filled there, and I put it before LoadInfoCommand so that the buttons are settled before loading starts. The list needs the System.Collections.Generic import. The comment on the type comparisons should also say that an unknown type ends up without buttons, because that is a visible consequence now. The constructor signature is unchanged, so the pages that open this one for buses, rail and mover need no attention.

A test should build the page once per type and compare the visible buttons with those that have a command: Rail leaves schedule, tracker and globe, Mover leaves tracker and globe, and an unknown type leaves none. For Bus it should check that the loop hides nothing and that service updates are shown. It should also check that the tap on Button_Schedule for a bus still opens RouteStops with the true flag, since that handler shared a line with the map one and is easy to get wrong.

@@ -6,6 +6,7 @@
  * command last.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,11 @@
         /// </summary>
         BusRouteInformationVM vm;
 
+        /// <summary>
+        /// Buttons the current type has given a tap command; the constructor hides all others.
+        /// </summary>
+        readonly List<View> usedButtons = new List<View>();
+
         public RouteInformation(string type, int id, string routeid = null)
         {
             InitializeComponent();
@@ -34,7 +40,7 @@
             BindingContext = vm = new BusRouteInformationVM(type, id, routeid);
 
             // The comparisons are exact and case-sensitive; any other type gets no finder and no
-            // handlers, but loading still runs.
+            // handlers, so all its buttons end up hidden, but loading still runs.
             if (type == "Bus")
             {
                 // Bus checks alerts by the numeric id, while Rail and Mover pass the routeid
@@ -44,25 +50,26 @@
                 finder.Children.Add(new CustomComponents.FindBus());
                 // Unlike the other buttons, this uses the constructor's id converted to text
                 // rather than vm.id.
-                Button_Connecting.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await Navigation.PushAsync(new ConnectingRoutes(id.ToString(), vm.Alias))) });
-                // Wires both Map and Schedule; Schedule opens RouteStops with the true flag and
-                // AliasLong, while the tracker below passes false and Alias.
-                Button_Map.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("ROUTE"), "Metrobus Route Map", vm.id.ToString(), null, null, null, null))) }); Button_Schedule.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await Navigation.PushAsync(new RouteStops(vm.id, vm.AliasLong, vm.Color, true, null, null, null, 0, null))) });
-                Button_BusTracker.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await Navigation.PushAsync(new RouteStops(vm.id, vm.Alias, vm.Color, false, null, null, null, 0, null))) });
-                Button_Globe.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("MAP"), "Map Bus", vm.id.ToString(), null, "ALL", null, null))) });
+                UseButton(Button_Connecting, async () => await Navigation.PushAsync(new ConnectingRoutes(id.ToString(), vm.Alias)));
+                UseButton(Button_Map, async () => await Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("ROUTE"), "Metrobus Route Map", vm.id.ToString(), null, null, null, null)));
+                // Schedule opens RouteStops with the true flag and AliasLong, while the tracker
+                // below passes false and Alias.
+                UseButton(Button_Schedule, async () => await Navigation.PushAsync(new RouteStops(vm.id, vm.AliasLong, vm.Color, true, null, null, null, 0, null)));
+                UseButton(Button_BusTracker, async () => await Navigation.PushAsync(new RouteStops(vm.id, vm.Alias, vm.Color, false, null, null, null, 0, null)));
+                UseButton(Button_Globe, () => Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("MAP"), "Map Bus", vm.id.ToString(), null, "ALL", null, null)));
                 // Only the Bus branch makes service updates visible.
                 Button_ServiceUpdates.IsVisible = true;
-                Button_ServiceUpdates.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => Navigation.PushAsync(new ServiceUpdates(0, vm.id.ToString()))) });
+                UseButton(Button_ServiceUpdates, () => Navigation.PushAsync(new ServiceUpdates(0, vm.id.ToString())));
             }
             if (type == "Rail")
             {
                 RAlert.vm.CheckForRouteCommand.Execute(routeid);
 
                 finder.Children.Add(new CustomComponents.FindRail());
-                Button_Map.IsVisible = false;
-                Button_Schedule.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await Navigation.PushAsync(new Services(type, vm.AliasLong, vm.routeid))) });
-                Button_BusTracker.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await Navigation.PushAsync(new RailStation(vm.routeid, vm.AliasLong))) });
-                Button_Globe.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("MAP"), "Map Train", null, vm.routeid, null, null, null))) });
+                // Rail keeps only the schedule, tracker and globe buttons.
+                UseButton(Button_Schedule, async () => await Navigation.PushAsync(new Services(type, vm.AliasLong, vm.routeid)));
+                UseButton(Button_BusTracker, async () => await Navigation.PushAsync(new RailStation(vm.routeid, vm.AliasLong)));
+                UseButton(Button_Globe, () => Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("MAP"), "Map Train", null, vm.routeid, null, null, null)));
             }
             if (type == "Mover")
             {
@@ -70,14 +77,29 @@
 
                 finder.Children.Add(new CustomComponents.FindMover());
                 // Mover keeps only the tracker and globe buttons.
-                Button_Schedule.IsVisible = false;
-                Button_Map.IsVisible = false;
-                Button_BusTracker.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await Navigation.PushAsync(new MoverStation(vm.routeid, vm.AliasLong))) });
-                Button_Globe.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("MAP"), "Map Mover", null, vm.routeid, null, null, null))) });
+                UseButton(Button_BusTracker, async () => await Navigation.PushAsync(new MoverStation(vm.routeid, vm.AliasLong)));
+                UseButton(Button_Globe, () => Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("MAP"), "Map Mover", null, vm.routeid, null, null, null)));
+            }
+
+            // A button without a tap command would sit on the page and do nothing, so hide it.
+            foreach (View button in new View[] { Button_Connecting, Button_Map, Button_Schedule, Button_BusTracker, Button_Globe, Button_ServiceUpdates })
+            {
+                if (!usedButtons.Contains(button))
+                    button.IsVisible = false;
             }
 
             // Runs after all handlers are attached, for every type.
             vm.LoadInfoCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Attaches the tap command and records the button as used, so the constructor does not
+        /// hide it. It does not make a hidden button visible.
+        /// </summary>
+        void UseButton(View button, Action tapped)
+        {
+            button.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(tapped) });
+            usedButtons.Add(button);
+        }
     }
 }
